Every yes/no question this message box helper asks looks the same: a question icon with Yes already selected. That suits harmless questions, but the program also uses these prompts before deleting cameras, camera groups and smart controls, where a stray Enter confirms the loss. Callers need a way to ask about a destructive action so that the box looks like a warning, carries the warning caption when no title is given, and has No selected at the start. It should work with both plain and formatted messages. Prompts that callers already show must keep their present look, default answer and result.

ConfirmYesNo calls the MessageBox.Show overload that takes an owner, text, caption, buttons and icon, and gives it no default button. WinForms then preselects the first button, which in a YesNo box is Yes. Pressing Enter as soon as the box opens therefore returns DialogResult.Yes, and the method returns true. ConfirmYesNoStringFormat only formats the text and forwards it, so it behaves the same way, and neither method gives the caller any say over the icon or the selected button.

That matters because of what the program asks through these methods. Deleting a camera or a camera group goes through ConfirmYesNo, and deleting a smart control goes through ConfirmYesNoStringFormat with the control's name. The box takes focus when it opens, so someone who is typing or pressing Enter on another control can agree to a deletion without reading it. The question icon does not set that prompt apart from a harmless one either.

The simplest cure would be to preselect No in ConfirmYesNo itself. I reject it, because the same method also serves questions that are not deletions, such as cancelling a save, and every one of them would quietly change its default answer. An optional flag on ConfirmYesNo would avoid that, but a bare true or false at a call site says little, and the formatted variant cannot take one cleanly: its trailing params object[] would leave a boolean looking like just another format argument. A separate pair, ConfirmDestructive and ConfirmDestructiveStringFormat, states the intent by name and mirrors the two entry points callers already know.

Both kinds of question should share a single MessageBox.Show call, so I move it into a private AskYesNo that takes the resolved caption, the icon and the default button. ConfirmYesNo passes MessageBoxIcon.Question and MessageBoxDefaultButton.Button1, which is what the shorter overload amounts to today, so its prompts look and answer as before. ConfirmDestructive passes MessageBoxIcon.Warning and Button2, and Button2 is No in a YesNo box. The owner remains _form in both cases, so the new prompt also opens above other windows.

The caption needs a decision. Warning already defaults to the literal "Cảnh báo", and a destructive question with a warning icon should carry the same words, not the general information caption. I put that literal in a private constant, WarningTitle, and use it in both places so that they cannot drift apart. Warning's default value is still the same string, so its callers get the same caption. An explicit null passed to Warning still goes straight through, as its comment says. ConfirmDestructive differs here on purpose: it takes null as its default and turns it into WarningTitle, which matches how ConfirmYesNo treats a missing title.

Take ConfirmYesNo("Delete camera 3?") answered with Enter. Under the present lines Yes is selected, so the result is true; under the new lines that call still gives true. ConfirmDestructive("Delete camera 3?") opens with the warning icon, the caption "Cảnh báo" and No selected, so the same keypress gives false, and true comes only from choosing Yes. ConfirmDestructiveStringFormat("Delete {0}?", "Gate") shows "Delete Gate?" with the same defaults.

Formatting keeps its present rules. The new formatted variant calls string.Format just as ConfirmYesNoStringFormat does, so a malformed format string raises FormatException before any box appears. Text given to ConfirmDestructive directly is not formatted, so a camera name containing braces is safe there. The opening comment of the file also has to change, since it speaks of one confirm method and gives the information caption as the default without exception.

The existing delete prompts do not gain the safer default by themselves; each call site has to move over, and that is a separate step. A modal box is awkward to unit test, so what deserves pinning, probably by UI automation or by hand, is the selected button, the icon and the caption for each kind of question. Enter should give true from ConfirmYesNo and false from ConfirmDestructive, and a title passed explicitly should win in both.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that show standard message boxes owned by a TopMost form, so each dialog opens
  * above other windows. When no title is passed, the caption defaults to the localized "INFOMATION"
- * string. ConfirmYesNo returns true only for Yes. The other helpers show an OK box with the icon
- * that matches their name.
+ * string, except in Warning and the ConfirmDestructive helpers, which default to WarningTitle.
+ * The Confirm helpers return true only for Yes; the ConfirmDestructive ones start with No selected.
+ * The other helpers show an OK box with the icon that matches their name.
  */
 using ObdeNix.Common.Internationalization;
 using System;
@@ -17,14 +18,28 @@
         /// </summary>
         private static Form _form = new Form() { TopMost = true };
 
+        /// <summary>
+        /// Default caption of the boxes that show the warning icon.
+        /// </summary>
+        private const string WarningTitle = "Cảnh báo";
+
         public static bool ConfirmYesNo(string message, string title = null)
         {
-            if(MessageBox.Show(_form, message, title==null?StringResources.Find("INFOMATION"):title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                return true;
-            }
+            return AskYesNo(message, title == null ? StringResources.Find("INFOMATION") : title, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
 
-            return false;
+        /// <summary>
+        /// For actions that lose data: shows the warning icon and starts with No selected, so a
+        /// stray Enter does not confirm.
+        /// </summary>
+        public static bool ConfirmDestructive(string message, string title = null)
+        {
+            return AskYesNo(message, title == null ? WarningTitle : title, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private static bool AskYesNo(string message, string title, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(_form, message, title, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -34,6 +49,15 @@
         public static bool ConfirmYesNoStringFormat(string message, params object[] paramss)
         {
             return ConfirmYesNo(string.Format(message, paramss));
+        }
+
+        /// <summary>
+        /// ConfirmDestructive with the message built by string.Format, under the same rules as
+        /// ConfirmYesNoStringFormat.
+        /// </summary>
+        public static bool ConfirmDestructiveStringFormat(string message, params object[] paramss)
+        {
+            return ConfirmDestructive(string.Format(message, paramss));
         }
 
         public static void Error(string message, string title = null)
@@ -60,10 +84,10 @@
         }
 
         /// <summary>
-        /// The default caption here is a literal string, not a StringResources lookup, and an
-        /// explicit null title is passed through unchanged.
+        /// The default caption here is the WarningTitle constant, not a StringResources lookup, and
+        /// an explicit null title is passed through unchanged.
         /// </summary>
-        public static void Warning(string message, string title = "Cảnh báo")
+        public static void Warning(string message, string title = WarningTitle)
         {
             MessageBox.Show(_form, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
